The test helper can only wait for something to become true. It pumps the workbench's messages and timers until a condition holds, at most five seconds, and returns as soon as it does. Tests cannot check that something stays true while the workbench keeps running: that a button stays disabled, that a search result is not refreshed, or that no item appears later. Used for that, the helper passes on its first check, before any pending message or timer has run. Tests need a companion helper that pumps for a given time and fails as soon as the condition breaks.

Today `WaitFor` computes an end time five seconds ahead and loops while the condition is false and that time has not passed. Each turn calls `System.Windows.Forms.Application.DoEvents()` and then sleeps 20 milliseconds. At the end it evaluates the condition once more and returns the result. This suits positive waits, such as the cross-reference view filling to five items or a find button becoming enabled. It cannot express the opposite kind of assertion. Suppose a test wants to show that a button stays disabled. It would call `WaitFor(() => !button.Enabled)`. The first check is true, so the loop never runs and `DoEvents` is never called. The helper returns true before any queued message or timer has had a chance to enable the button. The assertion passes no matter what the workbench does next.

What is missing is a helper with inverted control. It should keep pumping for a fixed period and stop early only when the condition fails. I will call it `Stays`. It takes the condition and a duration in milliseconds, and returns false the moment the condition is false. If the condition held through the whole period, it checks once more and returns that result. A test can then write `Assert.True(TestProject.Stays(() => !button.Enabled, 500))` and have it mean what it says.

I considered simply asserting the negation of a `WaitFor` call, such as `Assert.False(WaitFor(() => button.Enabled))`. That does pump, but it always costs the full five seconds when the test passes. The timeout is also hard-wired, so the test cannot say how long "stays" should be. Another option is an optional parameter on `WaitFor`, but that would not fix the early exit, which is the real problem. A separate method with its own duration keeps `WaitFor` and every existing caller exactly as they are.

Both helpers need the same unit of pumping: one `DoEvents` followed by a 20 millisecond sleep. I will move that into a private `Pump` method and name the interval and the five-second limit as constants. Then the two loops cannot drift apart, and the doc comment's "at most five seconds" stays tied to a visible value. `WaitFor` keeps its behaviour: same five-second bound, same interval, same final evaluation of the condition. The assembly attribute that disables parallel tests matters here too. `Stays` pumps the same WinForms message loop, so it relies on the same single-threaded rule.

On edge cases, a duration of zero or less skips the loop entirely, so `Stays` reduces to one evaluation of the condition. That is the most honest answer for "holds over no time at all". A condition that is false from the start returns false on the first check, without pumping. The condition is checked before every pump and once after the deadline. This means a change caused by the final pump is still seen. An exception thrown by the condition propagates, the same way it does in `WaitFor`.

Here is an example. Suppose a button is disabled now but a timer enables it after about 100 milliseconds. Today `WaitFor(() => !button.Enabled)` returns true at once. With the new helper, `Stays(() => !button.Enabled, 500)` pumps until the timer fires. The next check then sees the button enabled, and the helper returns false after roughly 100 to 120 milliseconds. For a button that really stays disabled, the same call returns true after about 500 milliseconds. That is far shorter than the five seconds a negated `WaitFor` would take.

A test of the helper itself should pin down three things. First, a condition that is constantly true yields true and takes about the requested duration. Second, a condition that turns false during the period yields false before the deadline. Third, a condition that is false at the start yields false without waiting. Existing tests stay untouched.

@@ -15,6 +15,16 @@
     /// </summary>
     internal static class TestProject
     {
+        /// <summary>
+        /// How long WaitFor lets the workbench run at most before giving up.
+        /// </summary>
+        private const int WaitSeconds = 5;
+
+        /// <summary>
+        /// How long each round of message handling sleeps before the condition is checked again.
+        /// </summary>
+        private const int PumpMilliseconds = 20;
+
         internal static Workbench Open()
         {
             string path = Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(TestProject).Assembly.CodeBase).LocalPath), "data", "project.xml");
@@ -49,13 +59,35 @@
         /// </summary>
         internal static bool WaitFor(System.Func<bool> condition)
         {
-            System.DateTime end = System.DateTime.Now.AddSeconds(5);
+            System.DateTime end = System.DateTime.Now.AddSeconds(WaitSeconds);
             while (!condition() && System.DateTime.Now < end)
+                Pump();
+            return condition();
+        }
+
+        /// <summary>
+        /// Lets the workbench handle its pending messages and timers for the given time and tells whether the condition held throughout.
+        /// Returns false as soon as the condition fails; a duration of zero or less checks the condition once.
+        /// </summary>
+        internal static bool Stays(System.Func<bool> condition, int milliseconds)
+        {
+            System.DateTime end = System.DateTime.Now.AddMilliseconds(milliseconds);
+            while (System.DateTime.Now < end)
             {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                if (!condition())
+                    return false;
+                Pump();
             }
             return condition();
         }
+
+        /// <summary>
+        /// Handles the pending messages and timers once, then sleeps briefly.
+        /// </summary>
+        private static void Pump()
+        {
+            System.Windows.Forms.Application.DoEvents();
+            System.Threading.Thread.Sleep(PumpMilliseconds);
+        }
     }
 }
